Today a downloaded stylesheet is written to the DsXsltConverter cache as soon as it is non-empty, even when it is not a usable stylesheet. An error page, or a text with a newline before its XML declaration, gets cached. Every later conversion then returns an empty string until XsltHandler's version changes, because non-empty cached text is never fetched again.

Wanted: only text that actually compiles is ever stored. Cached text that does not compile is treated as missing and downloaded again. Leading whitespace or a byte order mark in front of the stylesheet must not make it unusable.

The conversion path works in two steps. First EnsureXsltString produces an XmlXslType whose XsltString comes from the database cache or, when that is empty, from a download. Then GetXslt tries to compile that text, and a null result turns into an empty string for the caller. The only test the cache applies to its content is string.IsNullOrWhiteSpace. Whatever non-empty text the download returns is handed to InsertOrUpdateXsltToDb before anyone has tried to compile it.

That is a real gap, because the cache decides on its own whether to download again. After a row holds non-empty text, EnsureXsltString downloads only when the version stored in the row differs from XsltHandler's. Suppose the link once served an HTML error page, a truncated file or some other text that XslCompiledTransform.Load rejects. That text is stored with the current version, and every later call loads it, fails in GetXslt and returns "". Nothing can repair the row short of a version bump or a manual database fix.

The second weakness is the start of the downloaded text. An XML declaration must be the very first thing in a document. If the download begins with a newline, spaces or a byte order mark character in front of "<?xml", the reader rejects the text. RemoveIllegalEncoding cannot help, because it checks StartsWith("<?xml") and otherwise returns the text unchanged, as its own summary says. Such a stylesheet is stored with the stray prefix and the declaration still in place, and it fails to load on every call.

My approach is to make "usable" mean "compiles" and to compile exactly once at the point where the cache decision is made. EnsureXsltString becomes EnsureXslt and returns the compiled XslCompiledTransform, or null. It first compiles the cached text. If that works, it returns the transform at once. If the cached text is empty or does not compile, it falls through to the download. The download is normalised and compiled, and only a successful compile leads to InsertOrUpdateXsltToDb and a returned transform. ConvertXmlToXsl keeps its shape: it still resolves the stylesheet before XmlDocument.Load and still returns "" when the result is null.

The code also suggests a lighter alternative: keep returning XmlXslType and add a compile check inside EnsureXsltString. Then the text would be compiled twice on the download path, once to validate it and once more in ConvertXmlToXsl, and the private interface would stay awkward. Returning the transform avoids the second compile and means that "valid" and "what is used" cannot drift apart. Both methods are private, so no caller is affected. GetXslt now takes the string instead of the XmlXslType, because the text is all it ever used. It also returns null up front for null or whitespace text rather than relying on an exception, which gives the same result.

For the prefix problem I add a small NormalizeXsltString next to RemoveIllegalEncoding. It trims '\uFEFF', spaces, tabs, carriage returns and line feeds from the front only, and passes null or empty text through unchanged. It runs on every download before the compile check. Since the declaration then really is first, RemoveIllegalEncoding strips it as intended before saving. I also apply it where GetXsltFromDb reads the Settings column. Rows that were stored earlier with a leading newline then compile straight from the cache and do not cost a download.

Here is a concrete case. Suppose the link returns "\r\n<?xml version=\"1.0\"?>\n<xsl:stylesheet ...>". Today IsNullOrWhiteSpace is false, so the text is saved, and RemoveIllegalEncoding leaves it untouched because it does not start with "<?xml". The load then fails, ConvertXmlToXsl returns "", and it keeps returning "" on every later call. With the new code the leading "\r\n" is trimmed and the text compiles. It is stored as "<xsl:stylesheet ...>" and the conversion produces output.

A second case is a download of "<html><body>404</body></html>". Today that is non-empty, so it is stored and ConvertXmlToXsl returns "" for good. With the new code GetXslt returns null for it, nothing is written, EnsureXslt returns null and the caller gets "" for this call only. The next call finds the same empty or broken cache and tries the link again. An existing bad row is handled the same way: it fails to compile, so it is treated as missing and overwritten once a good download arrives.

There are some edge cases to check. With no download link and an unusable cache, the old code returned the cached type and GetXslt failed, so the result was "", and the new code returns null directly with the same outcome. A null from DownloadHelper.DownloadFileContent passes through NormalizeXsltString unchanged, and GetXslt turns it into null. When the version check has already blanked XsltString, the cache compile gets empty text and returns null at once, so the flow is as before. The failed-save behaviour stays: InsertOrUpdateXsltToDb still swallows its errors, and the next call simply downloads again. What the Settings column holds does not change shape. It is still the stylesheet text without its leading declaration, now guaranteed to compile.

One behaviour does change, and it should be named. A cached row whose text does not compile now causes a download on each call until a good download replaces it. Before, such a row made the method return "" without any network access. This is the intended trade, because repeated downloads only happen while the stylesheet is broken. The callers construct XmlXslConvert with a connection string and call ConvertXmlToXsl with a file and a format name such as "Camt53v2". That public signature and its "" on failure stay exactly as they are.

Comments need mending as well. The file header says the cache is refreshed when the version differs or the text is empty, so it must also mention text that does not compile and say that a download is written back only when it compiles. The comment about a missing link relied on GetXslt failing later, and the "stored only after a non-empty download" remark is no longer accurate. The comment in ConvertXmlToXsl explaining what null means has to describe the new meaning.

A test should seed the DsXsltConverter row for "Camt53v2" with the current version and text that is not a stylesheet. It should then check that ConvertXmlToXsl still produces non-empty output and that the row afterwards holds text that compiles. A second case should seed the row with a newline before a valid declaration and check that the conversion works without the row needing a new download.

@@ -1,8 +1,9 @@
 /*
  * Transforms an XML file with a named XSLT stylesheet. The stylesheet text is cached in the
  * DsXsltConverter table under program "Bankafstemning" and the stylesheet's name. The cache is
- * refreshed when its version differs from XsltHandler's or its text is empty: the text is
- * downloaded from the link SystemData gives and written back. Failures end in empty strings or
+ * refreshed when its version differs from XsltHandler's or its text is empty or does not compile:
+ * the text is downloaded from the link SystemData gives and written back only if it compiles.
+ * Failures end in empty strings or
  * default values instead of exceptions.
  */
 using System.Data.SqlClient;
@@ -34,13 +35,12 @@
         public string ConvertXmlToXsl(string xml, string xslName){
             try
             {
-                var xmlXslType = EnsureXsltString(xslName);
+                var compiledTransform = EnsureXslt(xslName);
                 var xmlDocument = new XmlDocument();
                 xmlDocument.Load(xml);
                 
-                // Null means the stylesheet text could not be loaded, for example when it is empty
-                // because nothing was downloaded.
-                var compiledTransform = GetXslt(xmlXslType);
+                // Null means no usable stylesheet could be had: neither the cached text nor a fresh
+                // download compiled, for example because nothing was downloaded.
                 if(compiledTransform == null)
                 {
                     return "";
@@ -61,13 +61,18 @@
         }
 
         /// <summary>
-        /// Any load or parse error gives null.
-        /// </summary>
-        private XslCompiledTransform GetXslt(XmlXslType xmlXslType)
-        {
+        /// Empty text and any load or parse error give null.
+        /// </summary>
+        private XslCompiledTransform GetXslt(string xsltString)
+        {
+            if(string.IsNullOrWhiteSpace(xsltString))
+            {
+                return null;
+            }
+
             try{
              var transform = new XslCompiledTransform();
-                using (var stringReader = new StringReader(xmlXslType.XsltString))
+                using (var stringReader = new StringReader(xsltString))
                 using (var reader = XmlReader.Create(stringReader))
                 {
                     transform.Load(reader);
@@ -77,7 +82,11 @@
             return null;
         }
 
-        private XmlXslType EnsureXsltString(string xslName)
+        /// <summary>
+        /// Returns the compiled stylesheet, or null when neither the cache nor a download gives
+        /// text that compiles.
+        /// </summary>
+        private XslCompiledTransform EnsureXslt(string xslName)
         {
             var xmlXslType = XsltHandler.GetByName(xslName);
             var dbType = GetXsltFromDb(xslName);
@@ -90,28 +99,35 @@
                 dbType.XsltString = "";
             }
 
-            if(string.IsNullOrWhiteSpace(dbType.XsltString))
-            {
-                var downloadLink = SystemData.Instance.GetXsltDownloadLink(xslName);
-                // With no link, the empty text is returned as is, and GetXslt then fails to load
-                // it.
-                if(string.IsNullOrWhiteSpace(downloadLink))
-                {
-                    return dbType;
-                }
-
-                dbType.XsltString = DownloadHelper.DownloadFileContent(downloadLink);
-                if(string.IsNullOrWhiteSpace(dbType.XsltString))
-                {
-                    return dbType;
-                }
-
-                // Stored only after a non-empty download. A failed save is swallowed, so the next
-                // call downloads again.
-                InsertOrUpdateXsltToDb(dbType);
-            }
-
-            return dbType;
+            // Cached text that does not compile is treated as missing, so it is downloaded again
+            // instead of failing every call until the version changes.
+            var cachedTransform = GetXslt(dbType.XsltString);
+            if(cachedTransform != null)
+            {
+                return cachedTransform;
+            }
+
+            var downloadLink = SystemData.Instance.GetXsltDownloadLink(xslName);
+            // With no link there is nothing usable to fall back to.
+            if(string.IsNullOrWhiteSpace(downloadLink))
+            {
+                return null;
+            }
+
+            var downloaded = NormalizeXsltString(DownloadHelper.DownloadFileContent(downloadLink));
+            var downloadedTransform = GetXslt(downloaded);
+            // A download that is empty or not a valid stylesheet, such as an error page, is not
+            // stored, so the cache never holds text that cannot be loaded.
+            if(downloadedTransform == null)
+            {
+                return null;
+            }
+
+            // Stored only after a download that compiles. A failed save is swallowed, so the next
+            // call downloads again.
+            dbType.XsltString = downloaded;
+            InsertOrUpdateXsltToDb(dbType);
+            return downloadedTransform;
         }
 
         /// <summary>
@@ -169,6 +185,16 @@
         }
 
         /// <summary>
+        /// Drops a byte order mark and whitespace in front of the text. An XML declaration must be
+        /// the very first thing in the text, and RemoveIllegalEncoding only recognises it there.
+        /// </summary>
+        private string NormalizeXsltString(string xsltString)
+        {
+            if (string.IsNullOrEmpty(xsltString)) return xsltString;
+            return xsltString.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
         /// When no row exists or the query fails, the result is a fresh XmlXslType with Name unset.
         /// </summary>
         private XmlXslType GetXsltFromDb(string xslName)
@@ -192,7 +218,7 @@
                         if (reader.Read())
                         {
                             returnXmlType.Name =  xslName;
-                            returnXmlType.XsltString = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                            returnXmlType.XsltString = reader.IsDBNull(0) ? "" : NormalizeXsltString(reader.GetString(0));
                             returnXmlType.DetectString = reader.IsDBNull(1) ? "" : reader.GetString(1);
                             // A null version column reads as 0.0.0.0. A malformed one throws into
                             // the catch, leaving the fields assigned before it filled and the rest
